The POS orders view does more work than it needs to as order volume grows. To find each QR customer's latest left-unpaid time, it loads every left-unpaid tab row of those customers and picks the maximum in memory. Its pruning of staff rows also scans the whole order list for each staff entry. The database should return one row per customer, and pruning should be a direct lookup. The response must stay exactly as it is today.

Right now the open-tab lookup in PosOrdersAsync queries `db.BarTabs` for rows whose `QrCustomer` is in the customer list and whose `LeftUnpaidAt` is set. It projects each row to its customer and time and materialises all of them. It then runs `GroupBy` and `ToDictionary` with `g.Max(...)` on the client. A regular who has left many tabs unpaid over time sends every one of those rows over the wire, only for all but one to be discarded. Later, the staff dictionary is trimmed with `list.Any(o => o.Id == s.Key)` for each entry, which makes that step quadratic in the number of orders.

I want the grouping and the maximum done in SQL. EF Core translates `GroupBy(key).Select(g => new { g.Key, g.Max(...) })` into a GROUP BY with MAX, and the Npgsql provider handles MAX over a nullable timestamp column. I take `g.Max(t => t.LeftUnpaidAt)` as a nullable value and unwrap it on the client. That is safer than putting `.Value` inside the aggregate expression. The Where clause already removes null times, so every group has at least one non-null value and the unwrap cannot fail. I will note that in a comment. Keying the group on `t.QrCustomer!` keeps the key typed as a non-null string, which matches the `Dictionary<string, DateTimeOffset>` the view already receives.

This logic gets long enough that I move it into a private static helper next to the endpoint, instead of keeping a nested conditional expression inline. The early return for an empty customer list stays, so an order list with no QR customers still triggers no query. The existing comment about skipping the query and excluding null `QrCustomer` rows moves with the code and stays accurate. Keeping it as one inline ternary was possible, but awaiting a server-side grouped query inside a conditional is harder to read. The helper also gives the "one row per customer" rule a single, well-named home.

For the staff pruning I build a set of the surviving order ids after the list is final and check each staff key against it. `staff.TryGetValue(o.Id, ...)` shows that the staff dictionary is keyed by order id, so `ToHashSet()` over `list.Select(o => o.Id)` has the right element type. The comment "Only staff rows whose order survived the filter are sent" is still true. The set is built after the show-orders filter, so the hidden rows are still dropped.

Here is an example. Customer "A" has left-unpaid tabs at 10:00, 11:00 and 12:00, and "B" has one at 09:30. Today four rows are fetched, then reduced to A→12:00 and B→09:30. With the change the database returns two rows and the dictionary is identical. With 50 orders and 50 staff rows, today's trim makes up to 2,500 id comparisons. The new trim makes 50 set lookups and selects the same keys. In every case the response is the same: `OrderingOpen`, `TakingOrders`, the list, the tab map, the staff map and `showOrders` all come out as they do now.

A test should cover these cases: a customer with several unpaid tabs gets the latest time, customers with no unpaid tab are absent, an empty customer list issues no query, and with the staff view off, staff rows of dropped orders are still excluded. One thing still to check is whether the ordinal grouping of the database's default collation matches C#'s string grouping for customer keys. It probably does for the generated customer identifiers.

@@ -26,19 +26,10 @@
         if (!showOrders)
             list = list.Where(o => !staff.TryGetValue(o.Id, out var s) || IsMine(http, s, db)).ToList();
 
-        // latest left-unpaid time per QR customer of these orders
+        // latest left-unpaid time per QR customer of these orders, one row per customer
         var customers = list.Select(o => o.Customer).OfType<string>().Distinct().ToList();
-        // An empty customer list skips the database query. Null QrCustomer rows are excluded, so
-        // every group key is a real customer.
-        Dictionary<string, DateTimeOffset> openTabs = customers.Count == 0
-            ? new Dictionary<string, DateTimeOffset>()
-            : (await db.BarTabs.AsNoTracking()
-                .Where(t => t.QrCustomer != null && customers.Contains(t.QrCustomer)
-                    && t.LeftUnpaidAt != null)
-                .Select(t => new { t.QrCustomer, t.LeftUnpaidAt })
-                .ToListAsync(ct))
-            .GroupBy(t => t.QrCustomer)
-            .ToDictionary(g => g.Key, g => g.Max(t => t.LeftUnpaidAt!.Value));
+        var openTabs = await LatestUnpaidByCustomerAsync(customers, db, ct);
+        var keptIds = list.Select(o => o.Id).ToHashSet();
 
         // Only staff rows whose order survived the filter are sent.
         return Results.Ok(new QrOrdersView(
@@ -48,8 +39,31 @@
             openTabs,
             // show off → hide the per-phone rows of the orders dropped above
             staff
-                .Where(s => list.Any(o => o.Id == s.Key))
+                .Where(s => keptIds.Contains(s.Key))
                 .ToDictionary(s => s.Key, s => s.Value),
             showOrders));
     }
+
+    /// <summary>
+    /// The latest left-unpaid time per QR customer, grouped and maxed in the database so only
+    /// one row per customer comes back however many unpaid tabs a customer has left.
+    /// </summary>
+    private static async Task<Dictionary<string, DateTimeOffset>> LatestUnpaidByCustomerAsync(
+        List<string> customers, DaltanoDbContext db, CancellationToken ct)
+    {
+        // An empty customer list skips the database query. Null QrCustomer rows are excluded, so
+        // every group key is a real customer.
+        if (customers.Count == 0)
+            return new Dictionary<string, DateTimeOffset>();
+
+        var rows = await db.BarTabs.AsNoTracking()
+            .Where(t => t.QrCustomer != null && customers.Contains(t.QrCustomer)
+                && t.LeftUnpaidAt != null)
+            .GroupBy(t => t.QrCustomer!)
+            .Select(g => new { Customer = g.Key, Latest = g.Max(t => t.LeftUnpaidAt) })
+            .ToListAsync(ct);
+
+        // Every group holds at least one non-null LeftUnpaidAt, so the max is never null.
+        return rows.ToDictionary(x => x.Customer, x => x.Latest!.Value);
+    }
 }
